The bounded turning of the aim after the fixed drag time is only checked for drags to the right of straight up. A step that goes wrong only to the left, such as a flipped sign or a missing mirror, would still pass. A mirrored case for leftward drags is wanted.

The first aim test touches down straight above the shooter and waits past `GameStage.DragAngleFixedTime`. It then drags twice to the right. The first drag is 45 degrees away and turns the aim by `DragAngleMax`. The second is `ShotX + 800f * tan(2.1°)`, a touch just past the new aim, and turns it by `DragAngleMin`. Both steps are measured as `90f - ...`, so only the clockwise direction is pinned. Before the fixed time the test does cover both sides, through the `AngleMin` and `180 - AngleMin` clamps. After it, the step logic has to decide which way to turn and by how much, and nothing checks the counter-clockwise case.

I want a separate test that mirrors the right-hand one rather than more drags at the end of the existing one. Chaining a leftward drag onto an aim already turned right would mix two steps into one expectation. A fresh stage starting from 90 degrees keeps each expectation a plain sum: `90 + DragAngleMax`, then `90 + DragAngleMax + DragAngleMin`. The inline tangent expression would otherwise be written twice with only the sign differing. So I pull it into a small helper that gives the x at height 800 for a touch a given number of degrees off straight up, negative meaning left, and the right-hand test uses it too. The helper takes a double so that `DragX(2.1)` computes exactly the value the old inline expression did. The right-hand test's expectation does not move.

For example, `DragX(2.1)` gives 539 + 800 × tan 2.1° ≈ 568.3, as before. `DragX(-2.1)` gives about 509.7, a touch at about 92.1 degrees. After a first leftward step that is probably 0.1 degree past the aim, so the step should be `DragAngleMin`. The first leftward drag at `ShotX - 800f` sits at 135 degrees, far enough that the step is capped at `DragAngleMax`.

The new test should pin exactly these two angles, to three decimals like its sibling, and end with no errors logged. Nothing else in the file changes meaning.

@@ -113,6 +113,11 @@
     /// </summary>
     static float AimAngle() { return Mathf.Atan2(GameStage.Inst.force[0].y, GameStage.Inst.force[0].x) * Mathf.Rad2Deg; }
 
+    /// <summary>
+    /// The x at height 800 of a touch the given degrees off straight up: positive to the right, negative to the left.
+    /// </summary>
+    static float DragX(double degreesFromUp) { return ShotX + 800f * (float)System.Math.Tan(degreesFromUp * System.Math.PI / 180); }
+
     [Fact]
     public void TheAimFollowsTheTouchNoFlatterThanTheLimitAndTurnsByLimitedStepsAfterTheFixedTime()
     {
@@ -134,8 +139,22 @@
         TestGame.Run(GameStage.DragAngleFixedTime + 0.1f);
         Touch("drag", ShotX + 800f, 800f);                // 45 degrees away: one step of DragAngleMax
         Assert.Equal(90f - GameStage.DragAngleMax, AimAngle(), 3);
-        Touch("drag", ShotX + 800f * (float)System.Math.Tan(2.1 * System.Math.PI / 180), 800f);   // 0.1 degree: one step of DragAngleMin
+        Touch("drag", DragX(2.1), 800f);                  // 0.1 degree: one step of DragAngleMin
         Assert.Equal(90f - GameStage.DragAngleMax - GameStage.DragAngleMin, AimAngle(), 3);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void PastTheFixedTimeADragToTheLeftTurnsTheAimByTheSameLimitedSteps()
+    {
+        Play(2, 1, ". . . . . . .");
+        Touch("down", ShotX, 800f);
+        Assert.Equal(90f, AimAngle(), 3);
+        TestGame.Run(GameStage.DragAngleFixedTime + 0.1f);
+        Touch("drag", ShotX - 800f, 800f);                // 45 degrees to the left: one step of DragAngleMax
+        Assert.Equal(90f + GameStage.DragAngleMax, AimAngle(), 3);
+        Touch("drag", DragX(-2.1), 800f);                 // 0.1 degree: one step of DragAngleMin
+        Assert.Equal(90f + GameStage.DragAngleMax + GameStage.DragAngleMin, AimAngle(), 3);
         Assert.Empty(TestGame.Errors);
     }
 
